The opening summary request appears twice in the game state class, once in SummarizeRoom and once in Propagate. Both hold the same long prompt, fetch the same 50-line room history, post the same moderator-only "Asked ChatGPT" notice and request a completion. The two copies can drift apart when someone edits the wording. Both commands should use one shared definition of this step, and the chat output must stay exactly as it is.

SummarizeRoom and Propagate both open with the same sequence. They call GetChatRoomHistory for a room with a limit of 50 and prepend the same long instruction. That instruction asks for the main points, the most-supported response, and who agreed or disagreed. They post "Asked ChatGPT:\n" plus the whole prompt as a moderator-only system entry in room 0, then await ChatGPTInterface.GetCompletion. The only difference is the room number: SummarizeRoom passes its room argument, and Propagate passes the loop variable i. The instruction is a single very long literal typed twice. If a moderator tunes the prompt for the summarize command and forgets the propagate path, the two produce summaries of different shapes, and nothing in the code points that out.

I want one private async helper that takes a room, builds the prompt, posts the notice and returns the completion text. Both callers then await it and continue with their own follow-up. SummarizeRoom posts the reply as chatGPTUser in room 0. Propagate logs "Received from ChatGPT" and runs the second first-person digest prompt. I thought about pulling out only the prompt text as a string-building helper. That would still leave the notice and completion call duplicated, and the notice is part of the same step. Folding the second Propagate prompt into the helper is wrong: it uses different wording ("Asking ChatGPT:") and takes the first reply as input rather than a room history. The helper returns a Task of string. The file does not import System.Threading.Tasks, so I write the type fully qualified rather than adding a using for one signature.

Behaviour has to stay identical. The notice is still added before the completion is requested, still in room 0 with modOnly true and systemUser as author. If GetCompletion fails, the exception now faults the helper's task. Awaiting that task inside the async void caller rethrows it at the same point as before, so no reply entry is added, exactly as now. Propagate's loop keeps its order. Each room's first summary is still awaited before its digest request, and receiverRoom is computed before the helper runs, which does not matter because nothing in between changes rooms.

For example, take room 2 with three non-system messages. Today and afterwards alike, SummarizeRoom(2) posts a room-0 moderator-only entry whose text is "Asked ChatGPT:\n", then the instruction, then those three "name: message" lines. It then posts the completion as ChatGPT 3.5 in room 0. With rooms {0,1,2}, Propagate still sends room 1's digest to room 2 and room 2's digest to room 1. Both go through the same helper, so the prompt text each room produces is now guaranteed to match what SummarizeRoom sends for that room.

A test should pin that both commands emit byte-identical "Asked ChatGPT" entries for the same room. It should also check that a throwing completion leaves only the notice entry in the log. The Player command handlers call SummarizeRoom and Propagate with the same signatures as before, so they need no change.

@@ -208,16 +208,19 @@
     return result;
   }
 
+  // Builds the summary prompt from a room's last 50 messages, posts it to room 0 as a
+  // moderator-only notice, and returns ChatGPT's reply.
+  async System.Threading.Tasks.Task<string> AskForRoomSummary(int room) {
+    string input = "This is a block of chat dialog in which a moderator labeled (mod) asks a question to a group of participants. Please summarize the main points raised in the dialog. Also, please identify the response that had the greatest level of support among chat participants. And finally, identify which participants supported that point and which participants expressed conflicting views: \n";
+    input += GetChatRoomHistory(room, 50);
+    ChatEntry c = new ChatEntry("Asked ChatGPT:\n" + input, systemUser, 0, true);
+    AddChatEntry(c);
+    return await ChatGPTInterface.GetCompletion(input);
+  }
+
   public async void SummarizeRoom(int room) {
     Debug.Log($"Summarizing room: {room}");
-    string history = GetChatRoomHistory(room, 50);
-
-    string input = "This is a block of chat dialog in which a moderator labeled (mod) asks a question to a group of participants. Please summarize the main points raised in the dialog. Also, please identify the response that had the greatest level of support among chat participants. And finally, identify which participants supported that point and which participants expressed conflicting views: \n";
-    input += history;
-
-    ChatEntry c = new ChatEntry("Asked ChatGPT:\n" + input, systemUser, 0, true);
-    AddChatEntry(c);
-    string result = await ChatGPTInterface.GetCompletion(input);
+    string result = await AskForRoomSummary(room);
     ChatEntry a = new ChatEntry(result, chatGPTUser, 0);
     AddChatEntry(a);
     Debug.Log("Finished Summarize");
@@ -231,12 +234,7 @@
         // Sends each breakout room's summary to the next room and wraps the last back to 1: with
         // rooms {0,1,2,3}, the max is 3, so 1→2, 2→3 and 3→1.
         int receiverRoom = (i % roundRooms.Max()) + 1;
-        string history = GetChatRoomHistory(i, 50);
-        string input = "This is a block of chat dialog in which a moderator labeled (mod) asks a question to a group of participants. Please summarize the main points raised in the dialog. Also, please identify the response that had the greatest level of support among chat participants. And finally, identify which participants supported that point and which participants expressed conflicting views: \n";
-        input += history;
-        ChatEntry c = new ChatEntry("Asked ChatGPT:\n" + input, systemUser, 0, true);
-        AddChatEntry(c);
-        string a = await ChatGPTInterface.GetCompletion(input);
+        string a = await AskForRoomSummary(i);
         ChatEntry d = new ChatEntry("Received from ChatGPT:\n" + a, systemUser, 0, true);
         AddChatEntry(d);
         string input2 = "Please summarize the following text and express it in the first person as if you observed this group of movie enthusiasts discussing. Use the fewest possible words and avoid discussing individual participants by name. \n";
